The nearest-meter lookup sends the device's latitude and longitude to the service with every digit it was given. That is more position detail than some clients want to transmit. Let whoever builds the proxy choose how many decimal places, from 0 to 28, both coordinates keep, and reject other values at construction. Proxies built as today must keep sending coordinates unchanged.

The converter for the nearest-meter request hands request.Latitude and request.Longitude straight to the service message. Both are decimal, so whatever digits the positioning source produces travel along, including ones that are finer than the search is likely to need. The only constructor takes the logic service and nothing else, so a client that prefers to send a coarser position has to round before every call and remember to do so everywhere. This converter is where the outgoing message is put together, which makes it the natural single spot for the choice.

I want the precision to be opt-in. The bootstrapper in the core client builds the proxy with just the service proxy, and that call has to compile and send the same values as before. A second constructor with an extra int does this: the existing one stays as it is, and a nullable field that stays unset means no rounding. A fixed precision for everyone would be shorter, but it would silently change what existing clients send and could change which meter comes back as nearest. Rounding inside the request type would probably affect other users of that type, so I keep it here.

With four decimals chosen, a request for latitude 55.676098 and longitude 12.568337 goes out today as exactly those numbers; under the new constructor it goes out as 55.6761 and 12.5683. Built the old way, the proxy still sends 55.676098 and 12.568337. MaxAmount is not a coordinate and passes through untouched in both cases. The arguments are positional and of the same type, so I keep latitude before longitude and run each through the same small helper, which leaves the order easy to check against the comment above it.

Math.Round on a decimal accepts 0 to 28 places and throws for anything else. Left alone, a bad setting would only surface at the first lookup, far from where it was made, so the new constructor checks the range itself and throws ArgumentOutOfRangeException. Midpoints follow the default rule of rounding to the even digit, so 12.56825 becomes 12.5682 at four places; for a position that bias does not matter. Negative coordinates round symmetrically, and a valid latitude or longitude cannot be pushed past 90 or 180, because those limits are whole numbers. A value with fewer digits than the setting keeps its value.

The cost is that two meters at nearly equal distance may swap places, since four decimals can move the latitude by a little over five metres. That is for the caller to weigh. Tests should pin down that the one-argument constructor forwards both coordinates digit for digit, that four places give the values above in the right order with MaxAmount intact, that 0 and 28 are accepted, and that -1 and 29 are refused at construction.

@@ -12,14 +12,43 @@
 {
     public class ParkingMeterLogicProxy : ParkingMeterLogicProxyBase
     {
+        // Largest number of decimal places that Math.Round accepts for a decimal.
+        private const int MaxCoordinateDecimals = 28;
+
+        // Null means that coordinates are sent exactly as given.
+        private readonly int? coordinateDecimals;
+
         public ParkingMeterLogicProxy(IParkingMeterLogicService logicService)
             : base(logicService) { }
+
+        // Rounds latitude and longitude to the given number of decimal places before they are
+        // sent, for clients that do not want to transmit the exact position.
+        public ParkingMeterLogicProxy(IParkingMeterLogicService logicService, int coordinateDecimals)
+            : base(logicService)
+        {
+            if (coordinateDecimals < 0 || coordinateDecimals > MaxCoordinateDecimals)
+            {
+                throw new ArgumentOutOfRangeException("coordinateDecimals");
+            }
+
+            this.coordinateDecimals = coordinateDecimals;
+        }
 
         protected override ParkingMeterLogicServiceLocateNearestWithTarifPlanByGeoLocationRequest Convert(ParkingMeterLogicLocateNearestWithTarifPlanByGeoLocationRequest request)
         {
             // Arguments are positional, and Latitude and Longitude are both decimal, so swapping
             // them would still compile.
-            return new ParkingMeterLogicServiceLocateNearestWithTarifPlanByGeoLocationRequest(request.MaxAmount, request.Latitude, request.Longitude);
+            return new ParkingMeterLogicServiceLocateNearestWithTarifPlanByGeoLocationRequest(
+                request.MaxAmount,
+                RoundCoordinate(request.Latitude),
+                RoundCoordinate(request.Longitude));
+        }
+
+        private decimal RoundCoordinate(decimal coordinate)
+        {
+            return coordinateDecimals.HasValue
+                ? Math.Round(coordinate, coordinateDecimals.Value)
+                : coordinate;
         }
 
         protected override ParkingMeterLogicLocateNearestWithTarifPlanByGeoLocationResponse Convert(ParkingMeterLogicServiceLocateNearestWithTarifPlanByGeoLocationResponse response)
